When a user chooses to repeat the last patrol, anything that cannot be brought back is dropped without a word. A saved split, interval or run count with no matching choice leaves some other choice selected. Saved devices that are no longer in the user's groups are simply not ticked, and a failed device lookup only reaches the log. The user may then start a patrol that differs from the last one. After restoring, tell the user once what did not come back, including how many devices are missing. Show nothing when everything was restored, and keep the fallback choices as they are.

Restoring the last patrol is a best-effort copy from a saved record into the group page's view model, and the present code treats every gap in that copy as a non-event. The user asks for the same patrol again, gets a filled-in page, and has no sign that part of it is a substitute. That is the need here: the restore already knows, at each point, that something did not match, and it throws that knowledge away.

There are four such points. The split switch ends at case 16 with no default, so a saved value that no case covers leaves SquaredNumIndex at whatever it held before. The interval switch has a default that sets PatrolIntervalIndex to 1. The run count switch has a default that selects Infinite. The device loop ticks a device only when cameraItemVM is not null, and in the other case goes straight on to the refresh call without noting the miss.

The device part has a further quiet outcome. If reading or refreshing the devices throws, the inner catch writes the message to the log and the restore carries on. The user sees the page with few or no devices ticked and cannot tell whether the last patrol really was that small. An empty set of detail rows looks just the same from the outside.

I want one notice at the end of the restore, not a dialog at each point. A record with an odd interval, an odd run count and three missing devices would otherwise raise a chain of message boxes, and the first would open while the rest of the settings are still being applied. So each point only records a short text, and the message is shown once the devices have been handled.

For the collection I use a local list and a local counter, declared beside DeviceIDs at the start of the work on the record. A field on the view model would survive from one press of the next-page command to the next and would need clearing each time. Locals start empty for each record, which is exactly the lifetime I need, and nothing outside the method has to know about them.

The text is put together in a small static method, BuildLastPatrolNotice, which takes the recorded items, the number of missing devices and the number of saved ones. It returns an empty string when there is nothing to say, and the caller shows a box only when the text is not empty. Keeping the wording apart from MessageBox_Ext means the decision whether to speak, and what to say, can be checked without a window or a database.

Take a saved interval of 45 with 2 of 8 saved devices absent from MyGroupDataList. Under the present lines PatrolIntervalIndex becomes 1, six devices are ticked, and nothing is shown. Under the new lines the same index and the same six ticks result, and then one box appears: the heading 上一次轮巡的以下内容未能还原，请重新确认： followed by 1、轮巡间隔（45秒） and 2、2个设备不在我的分组中（共8个）, each on its own line.

Now take a record with a 16 split, an interval of 900, a run count of 100 and every device found. Each switch lands in a named case, so no default runs, the list stays empty and the counter stays at 0. BuildLastPatrolNotice returns an empty string and no box opens. A clean restore therefore feels exactly as it does today, which matters, because a message on every restore would soon be clicked away unread.

I considered making the fallbacks smarter, for instance picking the nearest interval or turning down the record altogether. Both change what the page ends up with, and a refusal would throw away the settings that do match. The user is already on a page where each choice can be adjusted, so telling them which ones to look at is enough. The index assignments in the interval and run count defaults stay as they are, and the new split default deliberately assigns nothing.

One interval deserves a thought. The switch has a case for the text 20分, while a saved interval reaches this code as an integer, so a value of 1200 most likely does not match that case and falls to the default. I leave that mapping alone, since it is a separate question what index belongs there. The wording allows for it, though: the notice says the interval was not restored, not that no such choice exists, and that holds for 1200 as much as for 45.

For devices I report a count, not a list of ids. An id on its own probably means little to an operator, and a large patrol could fill the screen with them. The total comes from DeviceIDs.Count, which probably holds each id once, so 2 of 8 refers to distinct devices. A missing device still goes through GroupDataMgr.PatrolRefreshGroupDeviceInfo as before, because the counting sits in an else branch and the refresh call after it is untouched. Whether that refresh can later bring a device into the list still has to be checked; the notice describes the moment of the restore.

The inner catch keeps its log line and adds an item saying the device list was not fully read. If the exception comes halfway through the loop, some devices may already be ticked and some already counted as missing, so both lines can appear together, and both are true. With no detail rows at all, a separate item says that no saved device record was found. In neither case is the missing-device line produced from a count of 0.

The values in the texts come from the local integers PatrolScreenType, PatrolInterval and PatrolTimes, not from the view model's properties. Setting an index on the group page may well feed back into the matching text property through its own setter, and the notice must name what was saved, not what the fallback selected. On the outside little moves: the group page's view model fetches this one from the window's DataContext as PatrolModeWindowVM, and that keeps working, since the class gains one public static method and loses nothing.

A test should pin the notice builder first: an empty list with 0 missing gives an empty string, a list of one item gives the heading and one numbered line, and items plus missing devices number the device line last. Beyond that, a restore with an interval of 45 should still leave PatrolIntervalIndex at 1 and a run count of 40 should still select Infinite, now with both named in the box. A split of 2 should leave SquaredNumIndex unchanged and be named as 2分屏.

@@ -169,6 +169,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the notice shown after the last patrol is restored. Returns an empty string when
+        /// everything came back, so the caller can skip the message box.
+        /// </summary>
+        /// <param name="unrestoredItems">One short text per setting or lookup that failed to restore</param>
+        /// <param name="missingDeviceCount">Saved devices that are not in the user's groups</param>
+        /// <param name="savedDeviceCount">All devices saved with the last patrol</param>
+        /// <returns></returns>
+        public static string BuildLastPatrolNotice(List<string> unrestoredItems, int missingDeviceCount, int savedDeviceCount)
+        {
+            // Copied so that the device line does not end up in the caller's list.
+            List<string> lines = new List<string>(unrestoredItems);
+            if (missingDeviceCount > 0)
+            {
+                lines.Add(missingDeviceCount.ToString() + "个设备不在我的分组中（共" + savedDeviceCount.ToString() + "个）");
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string notice = "上一次轮巡的以下内容未能还原，请重新确认：";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                notice += Environment.NewLine + (i + 1).ToString() + "、" + lines[i];
+            }
+            return notice;
+        }
+
         public void NextPageExcute(object obj)
         {
             // The group page is shown and the title changed before the branch, so both stay set
@@ -254,6 +284,11 @@
                         //先把组下的设备id找出来
                         List<string> DeviceIDs = new List<string>();
 
+                        // Collects what cannot be restored from this record; shown to the user in
+                        // one notice after the devices are handled.
+                        List<string> unrestoredItems = new List<string>();
+                        int missingDeviceCount = 0;
+
                         //初始化配置
                         patrolGroupPageVM.IsMultiScreen = IsMultiScreen == 0 ? true : false;//多组上墙或者逐组上墙
                         patrolGroupPageVM.IsStepbyStepOnScreen = IsMultiScreen == 1 ? true : false;//逐步上墙。暂时添加该处判断。
@@ -310,6 +345,11 @@
                                 break;
                             case 16:
                                 patrolGroupPageVM.SquaredNumIndex = (int)SquaredType.SixteenSplit;
+                                break;
+                            default:
+                                // SquaredNumIndex is left alone on purpose; the user is only told
+                                // that the saved split was not selected.
+                                unrestoredItems.Add("分屏数（" + PatrolScreenType.ToString() + "分屏）");
                                 break;
                         }
 
@@ -355,6 +395,8 @@
                             case "20分": patrolGroupPageVM.PatrolIntervalIndex = 1200; break;
                             default:
                                 patrolGroupPageVM.PatrolIntervalIndex = 1;
+                                // The local value is the saved one, whatever the index selects.
+                                unrestoredItems.Add("轮巡间隔（" + PatrolInterval.ToString() + "秒）");
                                 break;
                         }
 
@@ -369,6 +411,9 @@
                             case "100": patrolGroupPageVM.PatrolTimesIndex = (int)PatrolTimesEnum.Times100; break;
                             default:
                                 patrolGroupPageVM.PatrolTimesIndex = (int)PatrolTimesEnum.Infinite;
+                                // Without this the user would not notice that a limited run became
+                                // the infinite choice.
+                                unrestoredItems.Add("轮巡次数（" + PatrolTimes.ToString() + "次）");
                                 break;
                         }
 
@@ -397,15 +442,35 @@
                                         {
                                             cameraItemVM.IsChecked = true;
                                         }
+                                        else
+                                        {
+                                            missingDeviceCount++;
+                                        }
 
                                         GroupDataMgr.PatrolRefreshGroupDeviceInfo(deviceId);//查询一次设备
                                     }
                                 }
                             }
+                            else
+                            {
+                                unrestoredItems.Add("没有找到已保存的设备记录");
+                            }
                         }
                         catch (Exception ecc)
                         {
                             LogHelper.WriteLog("数据库错误：" + ecc.Message);
+                            // Devices handled before the exception stay checked, so the list may be
+                            // incomplete rather than empty.
+                            unrestoredItems.Add("设备列表未能完整读取");
+                        }
+
+                        //提示未能还原的内容
+                        // Shown last, when all settings and devices are already applied, and only
+                        // if something was lost.
+                        string notice = BuildLastPatrolNotice(unrestoredItems, missingDeviceCount, DeviceIDs.Count);
+                        if (!string.IsNullOrEmpty(notice))
+                        {
+                            MessageBox_Ext.Show(notice);
                         }
                     }
                 }
